The movement type name in the bank expense request is selected from a table called TipoPagoTercero, while the request joins TipoPagoTerceros. The name column therefore refers to a table that the query never brings in, and a lookup that asks for it cannot be relied on. Make the movement type name come from the table that is actually joined, and arrange the act and movement type lookups so that a name column and its join cannot drift apart again. The aliases, labels, join order and join conditions must stay as they are for existing callers.

The request describes two lookups, one for the act name and one for the movement type name. Each lookup has two halves: a Field whose expression selects Nombre from another table, and a Relation added in the constructor that joins that table. The halves only work together, because the select expression needs the table that the join brings in.

For the act the halves agree. The field expression is "Acto.Nombre AS Acto", and the condition compares UnidadOperativaActosGastosBanco.IdActo with Acto.Id. For the movement type they do not. The field expression is the literal "TipoPagoTercero.Nombre AS TipoMovimiento", in the singular, while the condition is built from TipoTablaBD.TipoPagoTerceros, in the plural. The comment in the constructor says that adding the enum to a string uses the member's name, so the condition's right side is "TipoPagoTerceros.Id".

The values make this plain. Under the present lines, the movement type lookup gives the select text "TipoPagoTercero.Nombre AS TipoMovimiento" next to a join on "TipoPagoTerceros.Id". No relation built here introduces the name TipoPagoTercero, so a database would most likely refuse the column as unbound. With the new lines the select text becomes "TipoPagoTerceros.Nombre AS TipoMovimiento" and the join is still on "TipoPagoTerceros.Id", so both halves name one table.

The cause is less the missing letter than the fact that the table name is written in two ways. The third argument of the same Field already says TipoTablaBD.TipoPagoTerceros, so one line holds both spellings. The compiler checks the enum member but cannot check the text inside the string, so the literal can be wrong without any complaint at build time.

The smallest cure is to add the letter to the literal. I decide against stopping there, because it leaves the same trap in place: the next rename or copied lookup can break it again. The constructor also spells out the same sequence twice, with a list, a condition, a relation and an add, reusing LC and LR along the way. It even needs a comment to explain why LC is recreated rather than cleared. That shape invites mistakes when a third lookup is added.

So I take the table names from one place. Three private static strings hold the prefix for the request's own table, for Acto and for TipoPagoTerceros, each made from the TipoTablaBD member plus a dot. The name fields and the join conditions both draw on those prefixes. If a member is renamed, the prefix follows it, and the select expression and the condition move together.

Two small private helpers do the assembling. ExpresionNombre takes a prefix and an alias and returns the select text, so PrefijoActo with "Acto" gives "Acto.Nombre AS Acto", which is character for character the present literal. CondicionPorId takes the local column and the prefix of the joined table and returns a new list with one condition, so "IdActo" with PrefijoActo compares "UnidadOperativaActosGastosBanco.IdActo" with "Acto.Id", as today.

I consider folding the whole lookup into a single helper that also creates the Relation. That would need a parameter for the table itself, and the prefix would then have to be derived from it inside the helper. Keeping the two Relation constructions in the constructor leaves the table arguments in exactly the form they are passed now, and a reader still sees which tables are joined and in what order. The repetition that remains is two short statements.

Initialisation order needs a moment's thought, because the two Field initialisers now call a static method that receives static strings. Static field initialisers are guaranteed to have run before the static fields are first read, and instance initialisers run before the constructor body, so the prefixes are ready both for the fields and for the joins. The prefixes are readonly rather than const because an enum joined to a string is not a constant expression in C#.

Each call to CondicionPorId creates its own list, so the first relation can never pick up the second one's condition. This is what the recreated LC achieves at present, but now it follows from the structure and no longer needs a warning. Every instance also gets its own lists, as it does today, so nothing mutable is shared between requests. Only the prefix strings are shared, and they cannot change.

The public surface stays as it is. The unit request holds a list of these requests, and the service contract takes one as the filter of its Get operation; both rely on the type and its parameterless constructor, and neither is affected. The new members are private and static, so they do not enter the data contract and are not part of what is serialised for an instance.

One consequence deserves care at rollout. TipoMovimiento is a data member, so a client that builds the request with its own copy of this class probably sends its own Field content, including the expression text. If so, a client on the old assembly keeps sending the singular name until it is updated as well. How Field serialises its expression still has to be checked. It is also worth searching for code that compares against the old expression text, for instance as a sort key, although I would expect such code to use the alias.

A test should create a request and look at the two lookups as pairs. For the movement type, the prefix before ".Nombre" in the expression should equal the prefix before ".Id" in the second relation's condition, and the alias should still be TipoMovimiento. For the act, the expression should be exactly "Acto.Nombre AS Acto". RelationList should gain two relations from this constructor, Acto first and TipoPagoTerceros second, each with one condition. A query against a real database that reads back a movement type name would settle the matter end to end.

The comments need to follow the code. The header says that the two fields read Nombre from the joined tables, which becomes true for the movement type as well, and I extend it to say that both sides share the prefixes. The remark on how an enum turns into text moves to the prefixes, where it now matters. The summary on TipoMovimiento gains a sentence on where its table name comes from, so that nobody puts a literal back.

@@ -5,7 +5,8 @@
  * date format. Only the end date may be left empty. The constructor adds two joins to the
  * inherited RelationList: one matching IdActo to Acto.Id and one matching IdTipoMovimiento to
  * TipoPagoTerceros.Id. The Acto and TipoMovimiento fields depend on these joins, because their
- * expressions read Nombre from those tables.
+ * expressions read Nombre from those tables. The name columns and the join conditions take their
+ * table names from the same prefixes, so both always refer to the same table.
  */
 namespace Shared.BusinessLogic.Skynet.Empresa
 {
@@ -24,6 +25,16 @@
     [DataContract]
     public class EntUnidadOperativaActosGastosBancoRequest : GenericModel, IVigenciaRequest
     {
+        #region Prefijos de tabla
+        /// <summary>
+        /// Table prefixes shared by the name columns and the join conditions. Adding an enum to a
+        /// string uses the enum member's name, so no table name is written as a literal in either.
+        /// </summary>
+        private static readonly string PrefijoPropio = TipoTablaBD.UnidadOperativaActosGastosBanco + ".";
+        private static readonly string PrefijoActo = TipoTablaBD.Acto + ".";
+        private static readonly string PrefijoTipoMovimiento = TipoTablaBD.TipoPagoTerceros + ".";
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -155,7 +166,7 @@
         /// matching the model's column name. The table argument is TipoTablaBD.Acto rather than
         /// this request's own table, and the field has no validators.
         /// </summary>
-        Field _Acto = new Field("Acto.Nombre AS Acto", DbType.String, TipoTablaBD.Acto, "Nombre Acto", false, false, false, false, false, false);
+        Field _Acto = new Field(ExpresionNombre(PrefijoActo, "Acto"), DbType.String, TipoTablaBD.Acto, "Nombre Acto", false, false, false, false, false, false);
 
         [DataMember]
         public Field Acto
@@ -173,9 +184,10 @@
         /// <summary>
         /// Like Acto, this field reads a Nombre column from a joined table and aliases it as
         /// TipoMovimiento, the column name the model maps. The join that makes it reachable is the
-        /// second relation built in the constructor.
-        /// </summary>
-        Field _TipoMovimiento = new Field("TipoPagoTercero.Nombre AS TipoMovimiento", DbType.String, TipoTablaBD.TipoPagoTerceros, "Nombre Tipo Movimiento", false, false, false, false, false, false);
+        /// second relation built in the constructor. The table name comes from the prefix that the
+        /// join condition uses, so the expression cannot name a table that is not joined.
+        /// </summary>
+        Field _TipoMovimiento = new Field(ExpresionNombre(PrefijoTipoMovimiento, "TipoMovimiento"), DbType.String, TipoTablaBD.TipoPagoTerceros, "Nombre Tipo Movimiento", false, false, false, false, false, false);
 
         [DataMember]
         public Field TipoMovimiento
@@ -214,48 +226,48 @@
         /// </summary>
         public EntUnidadOperativaActosGastosBancoRequest()
         {
-            List<Condition> LC = new List<Condition>();
-            // Adding an enum to a string uses the enum member's name. The condition therefore
-            // compares UnidadOperativaActosGastosBanco.IdActo with Acto.Id.
-            LC.Add(new Condition(TipoTablaBD.UnidadOperativaActosGastosBanco + "." + "IdActo"
-                                    , TipoTablaBD.Acto + "." + "Id"
-                                  )
-                  );
-
-
-            // The relation is added to RelationList, which is inherited from GenericModel. Every
+            // The relations are added to RelationList, which is inherited from GenericModel. Every
             // instance created through this constructor therefore starts with both joins.
-            Relation LR = new Relation(TipoTablaBD.UnidadOperativaActosGastosBanco
+
+            // Join for the Acto field: IdActo matches Acto.Id.
+            RelationList.Add(new Relation(TipoTablaBD.UnidadOperativaActosGastosBanco
                                   , TipoTablaBD.Acto
                                   , RelationType.joint
-                                  , LC
-                                 );
-
-            RelationList.Add(LR);
-
-
-             // A new list is created rather than clearing LC, so the first relation's list keeps
-             // its single condition.
-             LC = new List<Condition>();
-            LC.Add(new Condition(TipoTablaBD.UnidadOperativaActosGastosBanco + "." + "IdTipoMovimiento"
-                                    , TipoTablaBD.TipoPagoTerceros + "." + "Id"
-                                  )
-                  );
-
-
-            // This second join has the same shape as the first, matching
-            // UnidadOperativaActosGastosBanco.IdTipoMovimiento with TipoPagoTerceros.Id.
-            LR = new Relation(TipoTablaBD.UnidadOperativaActosGastosBanco
+                                  , CondicionPorId("IdActo", PrefijoActo)
+                                 ));
+
+            // Join for the TipoMovimiento field: IdTipoMovimiento matches TipoPagoTerceros.Id.
+            RelationList.Add(new Relation(TipoTablaBD.UnidadOperativaActosGastosBanco
                                   , TipoTablaBD.TipoPagoTerceros
                                   , RelationType.joint
-                                  , LC
-                                 );
-
-            RelationList.Add(LR);
-
-        }
-        #endregion
-
+                                  , CondicionPorId("IdTipoMovimiento", PrefijoTipoMovimiento)
+                                 ));
+
+        }
+        #endregion
+
+
+        #region Metodos privados
+        /// <summary>
+        /// Builds the select expression that reads Nombre from a joined table under an alias. The
+        /// alias must be the column name that the model maps.
+        /// </summary>
+        private static string ExpresionNombre(string pPrefijoTabla, string pAlias)
+        {
+            return pPrefijoTabla + "Nombre AS " + pAlias;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a column of this request's own table with the Id of a
+        /// joined table. Each call returns a new list, so relations never share conditions.
+        /// </summary>
+        private static List<Condition> CondicionPorId(string pColumnaPropia, string pPrefijoTabla)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(PrefijoPropio + pColumnaPropia, pPrefijoTabla + "Id"));
+            return condiciones;
+        }
+        #endregion
 
     }//fin Clase EntUnidadOperativaActosGastosBancoRequest
     #endregion
